A backup history entry stores sizes and durations, but nothing says how well the run went. Anyone reading the text dump, or any code holding an entry, has to work out by hand how much of the source changed, how much space was saved, how fast data was sent and how long the run sat idle, and has to cope with runs where those values were never recorded. Make these four figures available from the entry and show them in the dump, with "N/A" where they cannot be worked out. Existing dump lines and the serialized data must stay as they are.

The entry records the raw ingredients of a backup run and stops there. The dump prints ActiveDuration, TotalDuration, OriginalSize, DeltaSize, TransmittedSize, FinalSize and UncompressedWrittenData as plain values, each on its own line. The questions an operator actually asks are about relations between those values: what share of the source changed, what share of the space was saved, how fast the data moved, and how much of the elapsed time was waiting. None of that is stated anywhere in the dump.

The arithmetic is short, but it is easy to get subtly wrong. An entry that has only just been created, or whose run ended early, can hold zero for every size and duration, and a zero divided by a zero in floating point gives NaN rather than an error. Sizes are whole byte counts, so a careless division also truncates to zero. If each screen or report repeats the sums, each has to rediscover these traps, so the entry that owns the numbers is the right place to do it once.

I want four figures. Idle time is TotalDuration less ActiveDuration. The changed fraction is DeltaSize over OriginalSize. The saved fraction is one minus FinalSize over OriginalSize. The transmit rate is TransmittedSize over the active seconds. Each uses only values already on the entry, so nothing new has to be recorded when a backup runs, and entries that were saved long ago can answer as well as new ones.

I make them methods rather than properties. The class comment says that only members marked DataMember take part in data contract serialization, so an unmarked property would be safe there, but other code that walks public properties, such as a mapper or a grid binding, would probably pick it up. Methods avoid that question entirely, and the class already has GenerateID as a precedent for a method that returns something without storing it. Storing the results as data members is worse still: it would change the serialized form and allow a stored ratio to disagree with its own sizes.

Each figure returns a nullable value, and null means that the stored values cannot support an answer. Zero would be the wrong marker, because zero is a legitimate result: a run where nothing changed has a changed fraction of exactly zero, and a run with no waiting has an idle time of zero. Throwing would be heavy-handed for what is an ordinary state of an unfinished or failed entry.

The conditions for null differ by figure. Both fractions need a positive OriginalSize. The changed fraction accepts a zero DeltaSize but not a negative one. The rate needs positive active time and a transmitted size that is not negative. Idle time needs a positive total, and the active time must be neither negative nor longer than the total; if the two contradict each other I would rather report nothing than clamp to zero and hide it.

The saved fraction deserves extra care when FinalSize is zero. Taken literally, a source of 1000 bytes with nothing stored is a saving of 100%, which would make a run that stored nothing look like the best one on record. I treat a FinalSize of zero or less as no answer. The opposite case stays visible: if 1000 bytes end up as 1100, the result is about minus 0.1, and the dump shows "-10.0%". Growth of that kind is useful to see, so I do not clamp it.

A worked example helps. Take an OriginalSize of 107374182400, a DeltaSize of 5368709120, and 2147483648 for both TransmittedSize and FinalSize, with ten minutes active out of twelve and a half. Today the dump prints those numbers and leaves the reader to it. With the new figures it also says "IdleDuration: 00:02:30", "ChangedFraction: 5.0%", "SavedFraction: 98.0%" and "TransmitRate: 3.4 MB/s". At the other end, an entry whose sizes and durations are all zero prints "N/A" for all four, where a bare division would have produced NaN for the fractions and the rate.

In the dump, idle time goes straight after TotalDuration, since it is derived from the two durations printed there. The other three go together after UncompressedWrittenData, so that the block of raw sizes stays contiguous and the derived lines read as a conclusion to it. Every present line keeps its text and its relative order. A reader that searches by label is unaffected; one that counts lines would notice four more, and it is worth checking that nothing parses the dump that way.

Formatting belongs in small private helpers rather than in the calculations, so that code calling the methods gets numbers and only the text gets units. The helpers use the invariant culture, so a fraction reads "5.0%" whatever the regional settings of the machine. The date lines in the same dump keep their present formatting, because altering them is not part of this need. The rate is scaled in steps of 1024 up to "TB/s", since a raw bytes-per-second count is as hard to read as the sizes already are.

"N/A" is the natural word for a missing figure because the dump already uses it for a null ReferencePointId. That does make one existing comment untrue: it says that only the fields wrapped in ?? show "N/A" for null. I narrow it to the stored fields and mention the worked-out figures, and the description at the top of the file also gains a sentence on them, since it summarises what the class offers and what the dump contains.

I considered giving the same figures for each file in the dump. The entry-level totals answer the question about the run, and a per-file version would more sensibly live with the file type, next to the values it would be based on. Repeating three or four more lines for each file would also make an already long dump longer. I leave the file section alone.

One limit I accept is that the entry cannot tell an unrecorded DeltaSize from a real zero. A run that fails after its OriginalSize is set would probably show a changed fraction of 0.0%. The same holds for a TransmittedSize of zero with some active time, which gives "0.0 B/s". The dump prints BackupResult as well, so a reader can weigh the figure against the outcome, and guessing from the result value inside the calculation would only blur what the figure means.

Tests should pin down the worked example through both the methods and the dump text, then the boundaries: OriginalSize of zero, FinalSize of zero, FinalSize above OriginalSize, ActiveDuration of zero, ActiveDuration equal to TotalDuration giving zero idle time, and ActiveDuration above it giving null. One test should run the dump under a culture with a decimal comma and still expect "5.0%". Another should compare the serialized form of a populated entry with the expected members and confirm that none of the figures appears in it.

@@ -4,8 +4,10 @@
  * entries it produced. Entries sort chronologically through CompareTo, which looks only at
  * OperationTimestamp. Two properties keep no storage of their own: CurrentSetSnapshotSystemId
  * reads and writes ReferencePointId, and Extra2Internal carries HostOperatingSystem as a numeric
- * string. ToString builds a multi-line text dump of the entry and every file in Files, for logs
- * and diagnostics.
+ * string. GetIdleDuration, GetChangedFraction, GetSavedFraction and GetTransmitRate work out
+ * figures from the stored sizes and durations; the results are never stored or serialized.
+ * ToString builds a multi-line text dump of the entry, those figures and every file in Files, for
+ * logs and diagnostics.
  */
 namespace Lannoto.Contracts.Data.BackupData
 {
@@ -19,6 +21,7 @@
   using Lannoto.Contracts.Interfaces.BackupData;
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// Only members marked DataMember take part in data contract serialization. The debugger display
@@ -291,6 +294,68 @@
       return System.Guid.NewGuid().ToString();
     } //mthd
 
+    /// <summary>
+    /// Gets the part of the run that was not spent working: TotalDuration less ActiveDuration.
+    /// </summary>
+    /// <returns>
+    /// the idle time, or null when no total is recorded or the two durations contradict each other
+    /// </returns>
+    public TimeSpan? GetIdleDuration()
+    {
+      if (this.TotalDuration <= TimeSpan.Zero
+        || this.ActiveDuration < TimeSpan.Zero
+        || this.ActiveDuration > this.TotalDuration)
+      {
+        return null;
+      }
+      return this.TotalDuration - this.ActiveDuration;
+    }
+
+    /// <summary>
+    /// Gets DeltaSize as a fraction of OriginalSize. For example, 0.05 means that 5% of the source
+    /// changed. Zero is a real answer and means that nothing changed.
+    /// </summary>
+    /// <returns>the changed fraction, or null when the sizes cannot support one</returns>
+    public double? GetChangedFraction()
+    {
+      if (this.OriginalSize <= 0 || this.DeltaSize < 0)
+      {
+        return null;
+      }
+      return (double)this.DeltaSize / this.OriginalSize;
+    }
+
+    /// <summary>
+    /// Gets the fraction of OriginalSize that did not have to be stored. For example, 0.98 means
+    /// that FinalSize is 2% of OriginalSize. The result is negative when FinalSize is the larger.
+    /// </summary>
+    /// <returns>the saved fraction, or null when the sizes cannot support one</returns>
+    public double? GetSavedFraction()
+    {
+      // A run that stored nothing has no saving to report. Without this check it would count as a
+      // perfect 100%.
+      if (this.OriginalSize <= 0 || this.FinalSize <= 0)
+      {
+        return null;
+      }
+      return 1.0 - ((double)this.FinalSize / this.OriginalSize);
+    }
+
+    /// <summary>
+    /// Gets the average number of bytes transmitted per second of ActiveDuration. Idle time is left
+    /// out, so waiting does not make the transfer look slower than it was.
+    /// </summary>
+    /// <returns>the rate in bytes per second, or null when no active time is recorded</returns>
+    public double? GetTransmitRate()
+    {
+      double seconds = this.ActiveDuration.TotalSeconds;
+      if (seconds <= 0 || this.TransmittedSize < 0)
+      {
+        return null;
+      }
+      return this.TransmittedSize / seconds;
+    }
+
     public int CompareTo(BackupHistory obj)
     {
       // The ordering uses OperationTimestamp only, so sorting a list puts the oldest run first.
@@ -322,6 +387,7 @@
         retVal += "\r\nEndTime: " + this.EndTime.ToString();
         retVal += "\r\nActiveDuration: " + this.ActiveDuration.ToString();
         retVal += "\r\nTotalDuration: " + this.TotalDuration.ToString();
+        retVal += "\r\nIdleDuration: " + FormatDuration(this.GetIdleDuration());
         retVal += "\r\nFileCount: " + this.FileCount.ToString();
         retVal += "\r\nChanges: " + this.Changes.ToString();
         retVal += "\r\nOriginalSize: " + this.OriginalSize.ToString();
@@ -329,6 +395,10 @@
         retVal += "\r\nTransmittedSize: " + this.TransmittedSize.ToString();
         retVal += "\r\nFinalSize: " + this.FinalSize.ToString();
         retVal += "\r\nUncompressedWrittenData: " + this.UncompressedWrittenData.ToString();
+        // These three are worked out from the sizes and the active duration above, not stored.
+        retVal += "\r\nChangedFraction: " + FormatFraction(this.GetChangedFraction());
+        retVal += "\r\nSavedFraction: " + FormatFraction(this.GetSavedFraction());
+        retVal += "\r\nTransmitRate: " + FormatRate(this.GetTransmitRate());
         retVal += "\r\nECHash: " + this.ECHash;
         retVal += "\r\nErrorMessageEncoded: " + this.ErrorMessageEncoded;
         retVal += "\r\nGuestOsRestoreExtraInfo: " + this.GuestOsRestoreExtraInfo;
@@ -337,8 +407,9 @@
         retVal += "\r\nVerification: " + this.Verification.ToString();
         retVal += "\r\nProductVersion: " + this.ProductVersion;
         retVal += "\r\nHostOperatingSystem: " + this.HostOperatingSystem.ToString();
-        // Only the fields wrapped in ?? show "N/A" for null. Other null strings, such as Label or
-        // ECHash, are concatenated as empty text after their label.
+        // Of the stored entry-level fields, only those wrapped in ?? show "N/A" for null. Other
+        // null strings, such as Label or ECHash, are concatenated as empty text after their label.
+        // The worked-out figures above also show "N/A" when they have no value.
         retVal += "\r\nReferencePointId: " + (this.ReferencePointId ?? "N/A");
         retVal += "\r\nCdpBackupHistoryType: " + this.CdpBackupHistoryType.ToString();
         retVal += "\r\nCurrentSetSnapshotSystemId: " + (this.CurrentSetSnapshotSystemId ?? "N/A");
@@ -400,5 +471,46 @@
       // and never an exception from this method.
       return retVal;
     }
+
+    /// <summary>
+    /// Formats a worked-out duration for the text dump, with "N/A" for a missing one.
+    /// </summary>
+    private static string FormatDuration(TimeSpan? duration)
+    {
+      return duration.HasValue ? duration.Value.ToString() : "N/A";
+    }
+
+    /// <summary>
+    /// Formats a fraction as a percentage with one decimal, so 0.05 reads "5.0%" in every culture.
+    /// </summary>
+    private static string FormatFraction(double? fraction)
+    {
+      if (!fraction.HasValue)
+      {
+        return "N/A";
+      }
+      return (fraction.Value * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Formats a rate in the largest unit that keeps the number at 1 or above, in steps of 1024.
+    /// Rates below 1 KB/s stay in bytes, and TB/s is the largest unit used.
+    /// </summary>
+    private static string FormatRate(double? bytesPerSecond)
+    {
+      if (!bytesPerSecond.HasValue)
+      {
+        return "N/A";
+      }
+      string[] units = { "B/s", "KB/s", "MB/s", "GB/s", "TB/s" };
+      double scaled = bytesPerSecond.Value;
+      int unit = 0;
+      while (scaled >= 1024 && unit < units.Length - 1)
+      {
+        scaled /= 1024;
+        unit++;
+      }
+      return scaled.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+    }
   } //class
 } //ns
